Replacing the entries of a list menu option leaves the old selection index as it was. If the new list is shorter, the option throws as soon as its value is read or drawn. If the list is reordered, it silently shows a different entry. The selection should follow the same entry when it still exists, and otherwise fall back to a valid one.

Right now `setListItems` only swaps the `listItems` reference and leaves `currentIndex` alone. Everything else in the class indexes straight into the list with that number: `getCurrentValue`, `getCurrentDrawValue` and `getSerialisedItemId` all do `listItems[currentIndex]` or the `translateItems` equivalent. Take an option holding "Low", "Medium", "High" with "High" selected, so `currentIndex` is 2. If the list is then replaced by "Low", "High", the index still says 2. The next read of the value throws an ArgumentOutOfRangeException. If the new list has the same length but a different order, nothing throws, but the option quietly points at whatever string now sits in that slot.

I want the selection to follow the value rather than the position. So I read the string selected in the old list before swapping, then look it up in the new list with `IndexOf`. That matches how the constructor resolves `defaultItem`, including picking the first match when strings repeat. If the old entry is gone, I fall back to index 0, which is also the constructor's fallback. With the example above, "High" is found at index 1, so `currentIndex` becomes 1 and the option still shows "High". If the old list was "X", "Y", "Z" with "Z" selected and the new list is "A", "B", the index becomes 0 and shows "A", where today it stays 2 and throws. Clamping the old index to the new length would also stop the exception, but it would still jump to an unrelated entry whenever the list is reordered.

I guard the read of the previous string, because the old index could already be out of range, and in that case I treat it as no previous selection. I deliberately do not call `markAsChanged` or `doCallback`. Replacing the list is a programmatic rebuild, not a user choice, and firing the callback from inside it could re-enter whatever code is setting the list. An empty new list still leaves nothing valid to select, just as the constructor already assumes a non-empty list. I also extend the field comment so it says the index is kept in range across list replacement.

A test should cover three things: a shrink that keeps the selected string, a shrink that drops it and lands on index 0, and a reorder where `getCurrentValue` still returns the same string.

@@ -17,7 +17,8 @@
         #region Properties
 
         // the set of preconfigured items in the list.
-        // currentIndex is the index into listItems for the currently selected item
+        // currentIndex is the index into listItems for the currently selected item; it is kept
+        // in range (and on the same string where possible) when listItems is replaced
         private int currentIndex;
 
         private List<string> listItems;
@@ -89,7 +90,21 @@
         }
 
         public void setListItems(List<string> listItems) {
+            // Remember the selected string so the same entry stays selected in the new list.
+            string previousItem = null;
+            if (this.listItems != null && currentIndex >= 0 && currentIndex < this.listItems.Count) {
+                previousItem = this.listItems[currentIndex];
+            }
             this.listItems = listItems;
+            int newIndex = -1;
+            if (previousItem != null) {
+                newIndex = listItems.IndexOf(previousItem);
+            }
+            if (newIndex == -1) {
+                // The previous entry is gone, so fall back to the first item as the constructor does.
+                newIndex = 0;
+            }
+            currentIndex = newIndex;
         }
 
         #endregion
